When the coefficients table is built, a single failed read of one sensor on one channel throws away the rest of the table. The current row is dropped, the remaining channels are never read, and the user only gets an error notification. On a device where one sensor is flaky, there is no way to see the coefficients that can be read.

I want an opt-in mode that keeps building the table past failed reads. In that mode the failed cells stay empty, the user is told once at the end, and the number of failed reads can be shown. The default behaviour must not change.

Today the table is built in `InitRows`. For every channel of the first sensor it creates a row, sets `CurrentChannelName`, and then calls `ReadChannel` for every sensor in turn. `ReadChannel` creates a fresh `CalibrationReader` for the channel and reads the coefficients selected by `CalibrationTreeSelector`. On any exception, its catch block shows the error notification and returns false. `InitRows` reacts to that false with a bare `return`. The comment there says so: rows added so far stay, the current row is dropped, and the error has already been shown.

The weakness is that the failure of one sensor/channel pair decides the fate of every pair that follows it. Take two sensors, S1 and S2, where S1 has channels Ch1 and Ch2. Suppose reading S2 on Ch1 throws. Under the present lines, S1 on Ch1 is read and its values are put into the row. Then S2 fails, the notification appears, and the method returns before `table.Rows.Add`. `GetTable` then assigns a table that has only columns and no rows. Ch2 is never attempted, even though it might read perfectly well. The user sees an empty grid and a generic error.

I want this as an option, not as a new default. Stopping early has a real reason. If the device has dropped off, every later read will probably fail too, and each one may take a while before it gives up. Continuing would then mean a long series of pointless reads. So the current behaviour stays the default. A new public virtual `SkipFailedReads` property turns the other mode on. Because the class is a POCO view model, a virtual auto-property raises change notifications, so a view can bind a checkbox to it directly. Next to it I add `FailedReadsCount`, a virtual property with a protected setter. It says how many sensor/channel reads failed in the last build, so the view can show something like "3 values could not be read" beside the grid.

The first design question is where the decision about notifying lives. Right now `ReadChannel` notifies inside its catch. That is exactly wrong for the new mode, which should not pop one notification per failed pair. With several channels and a broken sensor, that would be a cascade of identical messages. So `ReadChannel` stops notifying and only reports failure through its return value. Its caller decides. In stop mode, `InitRows` shows the notification right away and returns, which is the same order of events as today. In skip mode, `GetTable` shows it once, after the whole table is in place, and only if at least one read failed.

The second question is what goes into the cells of a sensor whose read failed. The loop after `ReadChannel` copies `calibrationCoefficient.Value` from the matching channel into the row. Those coefficient objects live in the calibration tree. After a failed read they probably hold whatever they held before: values from an earlier successful read, defaults, or, if the reader threw midway, a mix of fresh and stale values. Writing those into the grid would show numbers that look valid but were not read this time. So in skip mode a failed read leads to `continue`, and that sensor's cells in the row stay empty. That matches what the grid already shows when a sensor simply lacks the channel. The two cases look alike in the grid, and `FailedReadsCount` together with the final notification is what tells them apart.

The third question is when the mode is read. `SkipFailedReads` is bindable, so the user could toggle it while a build is awaiting the device. If `InitRows` read the property at each failure and `GetTable` read it again at the end, a toggle partway through could produce two notifications. One would come in stop mode from `InitRows`, and another at the end because the flag has since become true. To avoid that, `GetTable` reads the flag once into a local. It passes that value through `CreateTable` into `InitRows` as a parameter and uses the same local for its final check. One build runs in one mode from start to end.

`FailedReadsCount` is reset to zero at the start of `GetTable` and incremented in `InitRows` on every failed read. In stop mode it ends at 0 or 1, because the first failure ends the build. In skip mode it counts every failed pair. The count changes live during a build, while `CalibrationParameters` is still only assigned once the table is complete. That seems fine for a counter: a view that shows it alongside a loading state just sees it climb.

Revisiting the example in skip mode: S1 on Ch1 is read and written, and S2 on Ch1 fails. The count becomes 1, S2's cells in the Ch1 row stay empty, and the row is still added. Then Ch2 is read for both sensors. If those reads succeed, the Ch2 row is complete. `CalibrationParameters` gets a two-row table, `FailedReadsCount` is 1, and a single error notification appears after the assignment. With the option off, the same input gives what it gives today: an empty table, a count of 1, and one notification shown during the build.

A second example is a device that is unreachable from the start. In stop mode, the first read fails, one notification is shown, and an empty table is assigned, as today. In skip mode, every pair is attempted. Each row is added with only the channel name filled. The count equals the number of channels of the first sensor times the number of sensors, and one notification follows. This is the slow path I mentioned. It is the user's choice once they enable the option.

Some comments become false and need mending. The comment above the failure check in `InitRows` describes only the stopping behaviour, so it now describes both branches. The comment in `ShowErrorNotification` says that the read loop ends without waiting for the user. That is no longer the whole story, because in skip mode the call comes from `GetTable` after the loop. So it now says that neither the loop nor `GetTable` waits for the notification to be dismissed, since `ShowAsync` is still not awaited. The `GetTable` comment about assigning the table in one go stays true. The doc comments for `InitRows` and `CreateTable` gain a parameter entry.

Callers keep working as they are. The main window creates the view model with `Create`, sets `IsVisible`, and awaits `GetTable()`. None of those signatures change, and `CreateTable` and `InitRows` are private. The new properties default to false and 0. Since the main window never sets the flag, its users get exactly today's behaviour until a view binds the checkbox.

I considered putting the "skip" decision inside `ReadChannel` by having it swallow the error and return true. That would make `InitRows` write the stale coefficient values into the grid, which is the very thing to avoid, and it would leave nothing to count. I also considered marking failed cells with a text marker. The columns hold plain strings, but any marker would be a new user-facing text outside the localized resources, and it would need its own translation. Leaving the cells empty and reporting the count keeps within what the resources already provide.

A test should pin down several things. With a reader that throws for one sensor/channel pair and the option off, the table has only the rows completed before the failure, the count is 1, and exactly one notification is created. With the option on, every channel of the first sensor has a row, the failed sensor's cells in that row are empty, the other sensors' cells hold the read values, the count equals the number of failing pairs, and exactly one notification is created after `CalibrationParameters` is set. With no failures in either mode, the count is 0 and no notification appears.

@@ -34,6 +34,18 @@
         /// </summary>
         public virtual bool IsVisible { get; set; }
 
+        /// <summary>
+        /// Флаг продолжения чтения после ошибки: если установлен, неудачное чтение сенсора
+        /// не прерывает построение таблицы, ячейки этого сенсора в строке остаются пустыми,
+        /// а сообщение об ошибке показывается один раз после построения таблицы
+        /// </summary>
+        public virtual bool SkipFailedReads { get; set; }
+
+        /// <summary>
+        /// Количество неудачных чтений при последнем построении таблицы
+        /// </summary>
+        public virtual int FailedReadsCount { get; protected set; }
+
 
         /// <summary>
         /// Текущий воьмодель главного окна
@@ -103,22 +115,34 @@
         /// <returns></returns>
         public async Task GetTable()
         {
+            // The mode is read once, so a toggle during the build cannot mix the two behaviours.
+            var skipFailedReads = SkipFailedReads;
+            FailedReadsCount = 0;
+
             // CalibrationParameters is replaced only once the whole table is built, so the grid
             // never binds to a half-filled table.
-            CalibrationParameters = await CreateTable();
+            CalibrationParameters = await CreateTable(skipFailedReads);
+
+            // In skip mode failures are not reported one by one; a single notification is shown
+            // once the table is built.
+            if (skipFailedReads && FailedReadsCount > 0)
+            {
+                await ShowErrorNotification();
+            }
         }
 
 
         /// <summary>
         /// Создает таблицу
         /// </summary>
-        /// <returns></returns>
-        private async Task<DataTable> CreateTable()
+        /// <param name="skipFailedReads"> Продолжать ли чтение после ошибки </param>
+        /// <returns></returns>
+        private async Task<DataTable> CreateTable(bool skipFailedReads)
         {
             var table = new DataTable();
 
             InitColumns(table);
-            await InitRows(table);
+            await InitRows(table, skipFailedReads);
 
             return table;
         }
@@ -159,8 +183,9 @@
         /// Инициализирует строки
         /// </summary>
         /// <param name="table"> Таблица </param>
-        /// <returns></returns>
-        private async Task InitRows(DataTable table)
+        /// <param name="skipFailedReads"> Продолжать ли чтение после ошибки </param>
+        /// <returns></returns>
+        private async Task InitRows(DataTable table, bool skipFailedReads)
         {
             // Rows follow the channels of the first sensor; channels that exist only in other
             // sensors get no row, and with no sensor there is no row at all.
@@ -175,11 +200,22 @@
 
                 foreach (var sensor in Sensors)
                 {
-                    // On the first failed read the method stops. Rows added so far stay and the
-                    // current row is dropped; the error is already shown to the user.
                     if (!await ReadChannel(sensor))
                     {
-                        return;
+                        FailedReadsCount++;
+
+                        // Without skip mode the method stops on the first failed read. Rows added
+                        // so far stay and the current row is dropped; the user is notified right away.
+                        if (!skipFailedReads)
+                        {
+                            await ShowErrorNotification();
+                            return;
+                        }
+
+                        // In skip mode the row is kept. The cells of this sensor stay empty: its
+                        // coefficients may hold values from an earlier or a partial read, so they
+                        // are not shown.
+                        continue;
                     }
 
                     // The channel is matched by full name. If this sensor lacks it, its cells stay
@@ -212,7 +248,7 @@
             }
             catch (Exception)
             {
-                await ShowErrorNotification();
+                // The caller decides whether to notify the user right away or once the table is built.
                 return false;
             }
 
@@ -226,8 +262,8 @@
         /// <returns></returns>
         private async Task ShowErrorNotification()
         {
-            // ShowAsync is not awaited, so the read loop ends without waiting for the user to
-            // dismiss the notification.
+            // ShowAsync is not awaited, so neither the read loop nor GetTable waits for the user
+            // to dismiss the notification.
             ParentViewModel.NotificationService.CreateCustomNotification(new NotificationViewModel(
                 Resources.NotificationInitializeErrorTitle, Resources.NotificationInitializeErrorMessage, false)).ShowAsync();
         }
